In the person list, rows with the same text in the clicked column have no defined order among themselves. Whatever the user sorted by before counts for nothing, so a list ordered first by one column and then by another cannot be relied on to keep the first order inside equal groups.

Rows that tie should be ordered by the previously chosen columns, most recent first, each in its usual direction: descending for column 4, ascending otherwise. Reversing the current column must not reverse those. Choosing column -1 still treats all rows as equal and forgets earlier choices.

The comparer knows exactly one column. It reads the text of `nrSpalte` from both rows, compares the two texts, and multiplies by the direction sign. When the texts are equal the result is 0, and nothing in the comparer says which row belongs first. The order inside such a group is then up to whatever sort routine the list uses, and I do not want to count on that routine preserving the earlier order.

This matters because columns in such a list probably repeat values often. A user who clicks one column and then another usually expects the second click to group the rows and the first to order them within each group. The comparer cannot provide that today, because the setter of `NrSpalte` overwrites the old column and no trace of it remains.

The remedy is to let the comparer remember the columns that were chosen before the current one. I keep them in `fruehereSpalten`, most recent first, and consult them only when the current column gives 0. Rows that differ in the current column keep the result they get now, so the change is confined to ties.

A fixed second column would be simpler, but it would be a guess about which column matters, and it would ignore what the user has just clicked. Falling through all remaining cells from left to right would settle more ties, but it would also bring in columns nobody chose, including the numeric parse of column 4 in a list that never sorted by it. The history of choices is the smallest rule that matches what the user did.

The direction of the earlier columns needs a decision. The dialog handles a click on a new column by setting `Aufsteigend` to true first and assigning `NrSpalte` afterwards. By the time the setter runs, the direction of the outgoing column is already gone, so recording it there would store the wrong value. Recording it in the direction setter instead would mean guessing whether a column change is about to follow.

So each earlier column uses its default direction: descending for column 4, ascending for every other. That agrees with how the column starts out when it is chosen from the dialog, and it needs no change in the caller. The cost is that a reversed column returns to its default once it becomes a tie-breaker. I accept that and say so in the comment on `Aufsteigend`, along with the rule that flipping the direction affects the current column only.

Take two rows with "1850" in column 1 and "30%" and "80%" in column 4. The list starts on column 4, and the user then clicks column 1. Under the present lines the two texts compare as 0, and 0 times the sign is 0, so neither row has precedence. Under the new lines the current column also gives 0, but the history holds column 4. There 30 against 80 is -1, the default sign for that column is -1, and the result is 1, so the row with "80%" comes first.

Now the user clicks column 4 again, and two rows both hold "30%" there, with "1850" and "1790" in column 1. Today the parsed values are equal and the result is 0. With the history, column 4 leaves the remembered list as it becomes current and column 1 moves to the front. "1850" against "1790" gives a positive result with an ascending sign, so "1790" comes first. If the user then reverses column 4, these two rows keep that order.

The bookkeeping has to run before `nrSpalte` is overwritten, so the setter calls `merkeBisherigeSpalte` first. Assigning the column that is already current leaves the history alone. Otherwise the new column is taken out of the history and the old one goes to the front. No column therefore appears twice, and the list cannot grow beyond the number of distinct columns that were chosen.

The field's starting value needs care. An `int` field starts at 0, so the first assignment during construction would look like a move away from column 0, and column 0 would enter the history without anyone having chosen it. Starting `nrSpalte` at -1 avoids this, because -1 already means that no column is in use and is never recorded. A fresh comparer therefore has an empty history, and ties on its first column still give 0.

Choosing -1 switches sorting off. I clear the history at that point, because a user or caller who goes back to an unsorted list is starting afresh, and old choices resurfacing later would be surprising. The header comment still promises that column -1 treats all rows as equal, so the tie-break must play no part in that case; the history is empty by then anyway.

A remembered column may not exist in every row. A caller could construct the comparer with its default column 4 and switch to another column before attaching it to a narrower list, which must not begin to fail on the first tie. `textOderLeer` therefore treats a missing cell as an empty one. Skipping the column for such pairs would be worse, since rows of different widths could then give contradictory orders. For the current column I keep the direct access to `SubItems`, so a wrong index there still surfaces as it does now.

To avoid writing the comparison twice, I move the body into a static method that takes the two texts, the column and the sign. Column 4 still loses its last character and goes through `Single.Parse`, and empty cells there still come first without regard to the sign. One consequence is that a non-empty cell in column 4 that cannot be parsed can now also raise its exception during a tie-break, not only when column 4 is current. I leave that strict, because quietly ranking bad text would hide a fault in the rows.

Tests should pin down both examples, with the arguments swapped as well so that the sign is shown to flip. They should also check that reversing `Aufsteigend` leaves the tie order alone, that a fresh comparer still returns 0 for equal cells, that passing through -1 empties the history, and that a row without the remembered column counts as empty there. A pair that differs in the current column should give the same result whatever was chosen before.

@@ -2,7 +2,8 @@
  * Orders ListView rows by the text of one column, either ascending or descending. Rows tagged with
  * the unknown individual come first, whatever the direction. Column 4 is compared numerically
  * after its last character is dropped, and empty cells there sort first. Other columns use string
- * comparison. Column -1 treats all rows as equal.
+ * comparison. Rows that tie in the chosen column are ordered by the columns chosen before it, most
+ * recent first, each in its default direction. Column -1 treats all rows as equal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
         /// <summary>
         /// Index into SubItems; -1 disables sorting.
         /// </summary>
-        private int nrSpalte;
+        private int nrSpalte = -1;
         private bool aufsteigend;
+
+        /// <summary>
+        /// Columns chosen before nrSpalte, most recent first; never contains nrSpalte or -1.
+        /// </summary>
+        private readonly List<int> fruehereSpalten = new List<int>();
 
         /// <summary>
         /// Column 4 by default, which in turn forces descending order.
@@ -45,6 +51,8 @@
             get { return this.nrSpalte; }
             set
             {
+                this.merkeBisherigeSpalte(value);
+
                 // Only column 4 changes the direction; any other column keeps the current one, so
                 // set Aufsteigend afterwards to sort column 4 ascending.
                 this.nrSpalte = value;
@@ -58,11 +66,49 @@
 
         /// <summary>
         /// Erfragt die Sortierrichtung.
+        /// Applies to NrSpalte only; earlier columns break ties in their default direction.
         /// </summary>
         public bool Aufsteigend
         {
             get { return this.aufsteigend; }
             set { this.aufsteigend = value; }
+        }
+
+        /// <summary>
+        /// Puts the current column in front of the earlier ones, before neueSpalte replaces it.
+        /// </summary>
+        private void merkeBisherigeSpalte(int neueSpalte)
+        {
+            if (neueSpalte == this.nrSpalte)
+            {
+                return;
+            }
+
+            // Switching sorting off also forgets what was chosen before.
+            if (neueSpalte == -1)
+            {
+                this.fruehereSpalten.Clear();
+                return;
+            }
+
+            this.fruehereSpalten.Remove(neueSpalte);
+
+            if (this.nrSpalte != -1)
+            {
+                this.fruehereSpalten.Insert(0, this.nrSpalte);
+            }
+        }
+
+        // Default direction of a column: descending for column 4, ascending for all others.
+        private static int vorgabeModifikator(int spalte)
+        {
+            return (spalte == 4 ? -1 : 1);
+        }
+
+        // An earlier column may be missing from a row; it then counts as an empty cell.
+        private static string textOderLeer(ListViewItem item, int spalte)
+        {
+            return (spalte < item.SubItems.Count ? item.SubItems[spalte].Text : String.Empty);
         }
 
         private int richtungModifikator
@@ -93,9 +139,37 @@
             string str1 = item1.SubItems[this.nrSpalte].Text;
             string str2 = item2.SubItems[this.nrSpalte].Text;
 
+            int ergebnis = vergleicheTexte(str1, str2, this.nrSpalte, this.richtungModifikator);
+
+            if (ergebnis != 0)
+            {
+                return ergebnis;
+            }
+
+            // The rows tie in the chosen column, so the most recent earlier column in which they
+            // differ decides.
+            foreach (int spalte in this.fruehereSpalten)
+            {
+                ergebnis = vergleicheTexte(textOderLeer(item1, spalte), textOderLeer(item2, spalte),
+                    spalte, vorgabeModifikator(spalte));
+
+                if (ergebnis != 0)
+                {
+                    return ergebnis;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two cells of one column; modifikator is 1 for ascending, -1 for descending.
+        /// </summary>
+        private static int vergleicheTexte(string str1, string str2, int spalte, int modifikator)
+        {
             // Empty cells return -1 or +1 without the direction sign, so they stay first even when
             // descending.
-            if (this.nrSpalte == 4)
+            if (spalte == 4)
             {
                 if (String.IsNullOrEmpty(str1))
                 {
@@ -112,11 +186,11 @@
                 float pc1 = Single.Parse(str1.Substring(0, str1.Length - 1));
                 float pc2 = Single.Parse(str2.Substring(0, str2.Length - 1));
 
-                return pc1.CompareTo(pc2) * this.richtungModifikator;
+                return pc1.CompareTo(pc2) * modifikator;
             }
 
             // Culture-sensitive string comparison, flipped by the sign for descending order.
-            return (str1.CompareTo(str2) * this.richtungModifikator);
+            return (str1.CompareTo(str2) * modifikator);
         }
 
         /// <summary>
